The path reported for a test entity always ends at the world origin, so a test cannot describe a path to anywhere else. Let whoever sets up the pathfinder choose the end point, while existing setups keep getting the origin.

GetPath returns two points: the entity's current position from m_entity.GetPos(), and Vector3.zero. The first follows the entity, but the second is a literal in the return statement, and the only constructor takes just the TestEntity. A test that wants a path of a certain length or direction therefore has to place the entity relative to the origin. An entity standing at the origin always yields two identical points, which is useless for anything that looks at direction.

I want the end point to be supplied when the pathfinder is built. The other candidate is MoveTo, which could record its target, but the header says callers must not steer an entity that uses this class, and accepting MoveTo would suggest that walking works. A second constructor keeps the class a passive answerer of path queries. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is, and it can simply delegate with Vector3.zero. The stored value is readonly, since nothing here has a reason to move the end point later.

Take an entity at (3, 0, 4). Today GetPath gives (3, 0, 4) and (0, 0, 0), and there is no way to ask for another end. With an end point of (10, 0, 4) passed in, it gives (3, 0, 4) and (10, 0, 4); built with the entity alone, it still gives (3, 0, 4) and (0, 0, 0). If the entity then moves to (5, 0, 4), only the first point changes, because the position is still read on each call.

HasPath goes on reporting false and the remaining distance stays 0 even with a chosen end point, as the header describes, so this only affects the returned points. The header and the comment in GetPath both state that the end is the origin, so they need to change too. A test should pin the default end, a chosen end, and a chosen end that stays put after the entity moves.

@@ -1,6 +1,7 @@
 /*
  * Implements IPathfinder for a TestEntity that only answers path queries. GetPath gives a
- * two-point path from the entity's current position to the world origin, while HasPath reports
+ * two-point path from the entity's current position to a fixed end point, which is the world
+ * origin unless the constructor is given another one, while HasPath reports
  * false and the remaining distance is 0. Every other member throws NotImplementedException, so
  * callers must not steer, stop or configure an entity that uses it.
  */
@@ -24,9 +25,22 @@
         /// </summary>
         private TestEntity m_entity;
 
-        public DumbPathfinder( TestEntity e )
+        /// <summary>
+        /// Second point of every GetPath result. Fixed at construction, it does not follow the entity.
+        /// </summary>
+        private readonly Vector3 m_endPoint;
+
+        /// <summary>
+        /// Uses the world origin as the end point.
+        /// </summary>
+        public DumbPathfinder( TestEntity e ) : this( e, Vector3.zero )
+        {
+        }
+
+        public DumbPathfinder( TestEntity e, Vector3 endPoint )
         {
             m_entity = e;
+            m_endPoint = endPoint;
         }
 
         public void WarpTo( float x, float y, float z )
@@ -123,8 +137,8 @@
 
         public Vector3[] GetPath()
         {
-            // The end point is always Vector3.zero, whatever the entity is doing.
-            return new[] { this.m_entity.GetPos(), Vector3.zero };
+            // The end point is the one set at construction, whatever the entity is doing.
+            return new[] { this.m_entity.GetPos(), this.m_endPoint };
         }
 
         public void SetCollisionRadius( float radius )
